Hook code that has to treat every object of a type, or every aggregated object under a set of roots, gets no help from the hook contracts. A hook can only run one function for its whole context, so each target writes its own loops and has to squeeze the outcome for many objects into a single result. Target code should be able to run a hook function per object, and per root and aggregated object pair, each with its own result, with or without a call-order id. Existing hooks and context implementations must keep working unchanged.

IHookExecution<TContext> offers two Execute methods, and both take a System.Func<TContext, IEsResult>. The function receives the context and returns exactly one result. IHookObjectAccess sits next to it and lists HookItem objects as roots, as all objects of a type id, or as the aggregated objects of a given root. Nothing connects the two: the function that Execute accepts has no place for a HookItem, and the object lists have no notion of running anything.

The consequence falls on target code. A hook that checks each object of a type calls Execute once, loops over GetAllObjects inside its function, and then has to choose or merge one IEsResult for everything it saw. For aggregated objects there is a second loop, because GetAggregatedObjects wants a root object and so the roots have to be fetched first. Every target that needs this writes the same glue, and the result for one particular object gets lost in the merged one.

The obvious route is a new member on IHookExecution<TContext> or IHookObjectAccess. I rule that out because both are implemented elsewhere: HookDispatcher supplies the Execute methods, and CopyHookContext, CreateHookContext and the code in DeleteSet implement the object lists explicitly. A further interface member would break all of them. Extension methods that build only on the existing members leave each implementer alone and work for all of them at once.

The receiver needs both capabilities, so I type it as TContext with the constraints class, IHookExecution<TContext> and IHookObjectAccess. Type inference then takes TContext from the receiver, and the caller's function gets the same context type it would get from Execute. ICreateHookContext is an IHookExecution of itself and probably an IHookObjectAccess too, since its implementing class carries both; that still has to be checked for each context interface that should profit. A context without object lists is rejected by the compiler, which is the right moment to find out. A variable typed as a concrete context class would not satisfy the self-referring constraint, but target code works with the interfaces.

Take a type id 7 for which GetAllObjects returns A, B and C. At present a hook makes one Execute call, its function visits the three objects, and one IEsResult comes out. With ExecuteForEach(7, hook) there are three Execute calls, whose functions invoke the hook with the context and A, then B, then C, and each returns its own IEsResult. If the hook passes an order id of 20 as the first argument, all three calls go through the Execute overload that takes 20.

For aggregation, suppose root type 3 yields R1 and R2, and type 7 yields X and Y under R1 and Z under R2. ExecuteForEachAggregated(3, 7, hook) makes three Execute calls for the pairs R1 and X, R1 and Y, R2 and Z. The hook receives the root as well as the item, because a message about an aggregated object is hard to place without its root. If the same item hangs under two roots it is visited twice, once per pair. I consider that correct, since the pair is the unit here, and the method comment talks of pairs for that reason.

The timing of the object query matters. The interface does not say whether Execute runs the function at once or keeps it for later, and the call-order id suggests that an implementation may sort first. If it runs at once, a hook that adds or deletes objects would change the very collection being enumerated, and a live enumerator would typically throw. So I gather all bound functions into a list first and only then start calling Execute. For the aggregated variant this covers the inner queries too, so the pairs reflect the state before the first hook function runs.

The price is that a hook does not see objects which an earlier hook function of the same call has created. It also means an item can be gone by the time its function runs. I prefer this to a set of visits that depends on how a given context schedules its work, and I state it in the class comment so that nobody has to guess.

Each function captures its item in a local declared inside the loop body. Newer C# compilers give a foreach variable a fresh instance per iteration anyway, but older ones share it, and with deferred execution every function would then see the last object. The local costs one line and makes the behaviour independent of the compiler version.

The variants without an order id call the Execute overload without one, rather than passing 0 on their own. HookDispatcher does turn the missing id into 0, but that is its decision and should not be repeated in the contracts. An empty object list leads to no Execute call at all, which differs from a hand-written loop, where the function still runs once and reports something. A hook that must answer even for nothing keeps using Execute, and the comment on Execute points out which methods serve the per-object case. CheckOnly needs no special handling, because the function receives the context and can read it there.

A test should use a small fake context that implements both interfaces and records the order ids and functions handed to it. It should pin down one Execute call per object in list order, the right item reaching each function when they are run only after all have been recorded, the pairs for the aggregated case, the order id arriving unchanged, and no call for an empty list. One more case should let the fake run functions immediately while the hook alters the underlying list, to hold the promise that the objects are read beforehand.

@@ -4,7 +4,8 @@
  * id; ITaskHookContext uses it with itself as TContext. IEditHookContext pairs a context object
  * with an AccessArea, and IHookObjectAccess lists root, all and aggregated HookItem objects by
  * type id. IMergeHookContext carries the source and destination of a merge, and ISnapshotContext
- * exposes a writable dictionary of target attributes.
+ * exposes a writable dictionary of target attributes. HookExecutionExtensions joins
+ * IHookExecution<TContext> and IHookObjectAccess, so that a hook function runs once per object.
  */
 namespace Siemens.Welrator.FunctionCharts.Targets
 {
@@ -73,16 +74,93 @@
     public interface IHookExecution<TContext> where TContext : class
     {
         bool CheckOnly { get; }
+        /// <summary>
+        /// Takes one function for the whole context. For one function per object see
+        /// HookExecutionExtensions.ExecuteForEach and ExecuteForEachAggregated.
+        /// </summary>
         void Execute(System.Func<TContext, Siemens.Welrator.ES.ErrorHandling.IEsResult> hookExecution);
         void Execute(int orderId, System.Func<TContext, Siemens.Welrator.ES.ErrorHandling.IEsResult> hookExecution);
     }
 
+    /// <summary>
+    /// Lists the objects a hook works on. A context that is also an IHookExecution of itself can run
+    /// a function per listed object through HookExecutionExtensions.
+    /// </summary>
     public interface IHookObjectAccess
     {
         System.Collections.Generic.IEnumerable<Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem> GetRootObjects();
         System.Collections.Generic.IEnumerable<Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem> GetRootObjects(int typeId);
         System.Collections.Generic.IEnumerable<Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem> GetAllObjects(int typeId);
+        /// <summary>
+        /// ExecuteForEachAggregated calls this once for each root object of the requested root type.
+        /// </summary>
         System.Collections.Generic.IEnumerable<Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem> GetAggregatedObjects(Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem rootObject, int typeId);
+    }
+
+    /// <summary>
+    /// Runs a hook function once per object, each with its own result. All objects are read before
+    /// the first function goes to Execute, so objects created by these functions are not visited.
+    /// </summary>
+    public static class HookExecutionExtensions
+    {
+        /// <summary>Calls Execute once for each object that GetAllObjects returns for typeId.</summary>
+        public static void ExecuteForEach<TContext>(this TContext context, int typeId, System.Func<TContext, Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem, Siemens.Welrator.ES.ErrorHandling.IEsResult> hookExecution)
+            where TContext : class, IHookExecution<TContext>, IHookObjectAccess
+        {
+            foreach (var call in BindAll(context, typeId, hookExecution))
+                context.Execute(call);
+        }
+
+        public static void ExecuteForEach<TContext>(this TContext context, int orderId, int typeId, System.Func<TContext, Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem, Siemens.Welrator.ES.ErrorHandling.IEsResult> hookExecution)
+            where TContext : class, IHookExecution<TContext>, IHookObjectAccess
+        {
+            foreach (var call in BindAll(context, typeId, hookExecution))
+                context.Execute(orderId, call);
+        }
+
+        /// <summary>
+        /// Calls Execute once for each pair of a root object of rootTypeId and an object of typeId
+        /// aggregated by it. The function receives the root object first, then the aggregated one.
+        /// </summary>
+        public static void ExecuteForEachAggregated<TContext>(this TContext context, int rootTypeId, int typeId, System.Func<TContext, Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem, Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem, Siemens.Welrator.ES.ErrorHandling.IEsResult> hookExecution)
+            where TContext : class, IHookExecution<TContext>, IHookObjectAccess
+        {
+            foreach (var call in BindAggregated(context, rootTypeId, typeId, hookExecution))
+                context.Execute(call);
+        }
+
+        public static void ExecuteForEachAggregated<TContext>(this TContext context, int orderId, int rootTypeId, int typeId, System.Func<TContext, Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem, Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem, Siemens.Welrator.ES.ErrorHandling.IEsResult> hookExecution)
+            where TContext : class, IHookExecution<TContext>, IHookObjectAccess
+        {
+            foreach (var call in BindAggregated(context, rootTypeId, typeId, hookExecution))
+                context.Execute(orderId, call);
+        }
+
+        private static System.Collections.Generic.List<System.Func<TContext, Siemens.Welrator.ES.ErrorHandling.IEsResult>> BindAll<TContext>(IHookObjectAccess objects, int typeId, System.Func<TContext, Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem, Siemens.Welrator.ES.ErrorHandling.IEsResult> hookExecution)
+        {
+            var calls = new System.Collections.Generic.List<System.Func<TContext, Siemens.Welrator.ES.ErrorHandling.IEsResult>>();
+            foreach (var item in objects.GetAllObjects(typeId))
+            {
+                var current = item;
+                calls.Add(context => hookExecution(context, current));
+            }
+            return calls;
+        }
+
+        private static System.Collections.Generic.List<System.Func<TContext, Siemens.Welrator.ES.ErrorHandling.IEsResult>> BindAggregated<TContext>(IHookObjectAccess objects, int rootTypeId, int typeId, System.Func<TContext, Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem, Siemens.Welrator.FunctionCharts.Logic.Interfaces.HookItem, Siemens.Welrator.ES.ErrorHandling.IEsResult> hookExecution)
+        {
+            var calls = new System.Collections.Generic.List<System.Func<TContext, Siemens.Welrator.ES.ErrorHandling.IEsResult>>();
+            foreach (var root in objects.GetRootObjects(rootTypeId))
+            {
+                var currentRoot = root;
+                foreach (var item in objects.GetAggregatedObjects(currentRoot, typeId))
+                {
+                    var current = item;
+                    calls.Add(context => hookExecution(context, currentRoot, current));
+                }
+            }
+            return calls;
+        }
     }
 
     public interface IMergeHookContext
